Every device notification from Core Audio is forwarded as its own DevicesChanged event. Plugging in or unplugging a device usually produces several notifications in quick succession: an add, state changes, and often events for the device's capture side as well. Each one makes subscribers rebuild their device list through a full enumeration. A burst should instead reach subscribers as a single event, raised shortly after the last notification. Apps that want the old one-event-per-notification behaviour need a way to keep it. Pending events must not fire after the service is disposed.

Right now the nested NotificationClient handles OnDeviceStateChanged, OnDeviceAdded and OnDeviceRemoved the same way: each one calls _owner.DevicesChanged?.Invoke() directly on the Core Audio notification thread and returns 0. There is no filtering by data flow or by device, and nothing merges notifications that arrive together. The event takes no parameters, and the class comment says subscribers have to re-enumerate to learn what changed. So each notification costs a subscriber one full pass through GetRenderDevices.

That pass is not cheap. GetRenderDevices calls GetDefaultRenderId, takes _sync, enumerates the active render endpoints, and opens the property store of every entry to read three properties. The top bar's device-sync code subscribes to DevicesChanged and calls GetRenderDevices. A single physical plug-in that yields, say, one OnDeviceAdded and two OnDeviceStateChanged calls therefore triggers three back-to-back enumerations and three list refreshes. The first two produce lists that are already out of date. Because the client does not filter by flow, a headset that also exposes a microphone adds notifications that say nothing about render devices.

What I want is a trailing-edge debounce. Each device notification restarts a short timer, and when the timer finally expires DevicesChanged is raised once. With a window of 250 ms, the three notifications above, arriving within a few milliseconds of each other, become a single event about 250 ms after the last one. Subscribers then enumerate once and see the settled state. Under the current lines the same burst gives three events and three enumerations.

I also want to make this an option rather than a hard-coded behaviour. I am adding a public integer property, DevicesChangedCoalesceMs, that defaults to 250. A value of 0 restores the present behaviour exactly: the notification thread invokes DevicesChanged immediately, with no timer involved. Negative values are clamped to 0 so the property never holds something the timer would reject. Reads and writes go through Volatile, because the property may be set from the UI thread while the notification thread reads it.

For the timer I use System.Threading.Timer, fully qualified. The project may pull in other Timer types through implicit usings, and the explicit name avoids any ambiguity. The timer is created on the first queued notification with a due time equal to the window and an infinite period. Later notifications call Change with the same values, which pushes the due time out again. Reusing one timer avoids allocating a new one for every notification and keeps "one pending event at most" true by construction.

The timer field gets its own lock object, _devicesChangedGate, rather than _sync. _sync is held across COM calls in GetRenderDevices and in the volume methods, and the startup task also holds it while it creates the enumerator. If the notification thread had to wait on _sync just to reset a timer, it could be blocked behind an enumeration. That is exactly the long hold on the callback thread that the class header comment warns against. The new gate is only ever held for a timer construction, a Change call, a Dispose or a _disposed check, so contention is negligible.

I considered raising the event on the leading edge and then suppressing notifications for the rest of the window. That gives subscribers a quicker first signal, but they enumerate while the device is still settling and then miss the later state changes. The trailing edge costs a quarter second of latency and always reports the final state, which is what a device list needs. One consequence is that a continuous stream of notifications spaced closer than the window would keep postponing the event. Core Audio device notifications come in bursts, so I accept that.

Dispose needs to change. It currently sets _disposed and calls InvalidateAll, which unregisters the notification client, so no new notifications arrive. A timer that is already pending, though, would still fire and raise DevicesChanged on a disposed instance. Dispose now sets the flag and then, under the gate, disposes the timer and clears the field. The flush method takes the gate and checks _disposed before invoking. QueueDevicesChanged also checks _disposed under the gate, so a notification racing with Dispose cannot create a fresh timer after cleanup. The invocation itself happens outside the gate, so a slow subscriber never blocks a notification that is trying to reset the timer.

The threading contract of DevicesChanged changes with the default setting. The event is now raised on a thread-pool thread from the timer callback, not on the Core Audio notification thread. With the window at 0 it stays on the notification thread as before. Subscribers should already marshal to the UI thread, since the old thread was not the UI thread either, so this should probably not break anything, but the documentation has to say so. I am rewriting the DevicesChanged summary, the NotificationClient summary and the sentence in the file header about notification objects forwarding into the events. The NotificationClient summary still accurately states that adds, removals and state changes share one parameterless event.

DefaultChanged and MasterChanged stay as they are. DefaultChanged already goes through OnDefaultDeviceChangedInternal on a pool thread and is filtered to eRender with eMultimedia, so SetDefault's three role changes already produce a single rebuild. Volume notifications are continuous slider feedback, and delaying them would make the UI lag behind the hardware. OnPropertyValueChanged still raises nothing. Making it feed the new queue would be a separate decision about renamed devices, and I am not taking it on here.

One edge case concerns changing the window while a timer is pending. If the window goes from 250 to 0, the pending timer still fires once, and later notifications are raised immediately. If it goes from 0 to a positive value, the next notification starts the timer normally. Either way no event is lost. At worst the transition produces one extra event, which is harmless because subscribers simply re-enumerate.

A test should pin down several behaviours. With the window at 0, each simulated notification raises exactly one synchronous event. With the window at 250, three notifications in quick succession raise exactly one event, and only after the window has passed. A notification arriving after the first event has fired starts a new window and produces a second event. Calling Dispose while a timer is pending means the event is never raised. Setting the property to -10 reads back as 0.

@@ -5,8 +5,9 @@
  * volume callback. Each Ensure...Locked method builds its object on first need and must run while
  * _sync is held. When a COM call throws, the public queries drop the cached objects so that the
  * next call rebuilds them. Notification objects run on Core Audio threads and forward into the
- * three events; a default-device change rebuilds the volume interface before DefaultChanged is
- * raised.
+ * three events; device-list notifications are first coalesced over a short window so that a burst
+ * raises DevicesChanged once, and a default-device change rebuilds the volume interface before
+ * DefaultChanged is raised.
  */
 using System.Runtime.InteropServices;
 
@@ -52,8 +53,22 @@
     /// Set by Dispose; the startup and rebuild tasks check it before creating COM objects.
     /// </summary>
     private bool _disposed;
-
-    /// <summary>设备列表发生变化（插拔、状态变更），在 WASAPI 回调线程上触发。</summary>
+    /// <summary>
+    /// Guards _devicesChangedTimer. Kept separate from _sync so the Core Audio notification thread
+    /// never waits behind a COM call that holds _sync just to reset the timer.
+    /// </summary>
+    private readonly object _devicesChangedGate = new();
+    /// <summary>
+    /// Pending coalesced DevicesChanged; every device notification pushes its due time back, so it
+    /// fires once after the last notification of a burst. Null until the first queued notification.
+    /// </summary>
+    private System.Threading.Timer? _devicesChangedTimer;
+    private int _devicesChangedCoalesceMs = 250;
+
+    /// <summary>
+    /// 设备列表发生变化（插拔、状态变更）。默认在合并窗口结束后于线程池线程触发一次；
+    /// <see cref="DevicesChangedCoalesceMs"/> 为 0 时在 WASAPI 回调线程上逐条立即触发。
+    /// </summary>
     public event Action? DevicesChanged;
 
     /// <summary>系统默认输出设备发生变化，参数为新默认设备的 Render Id。</summary>
@@ -64,6 +79,16 @@
 
     /// <summary>进程级单例；首次访问时构建，随应用生命周期存活无需释放。</summary>
     public static AudioDeviceService Shared { get; } = new();
+
+    /// <summary>
+    /// 设备变更通知的合并窗口（毫秒），默认 250。一次插拔通常触发多条 Added / StateChanged 通知，
+    /// 窗口内的通知合并为一次 DevicesChanged；设为 0 恢复逐条立即触发，负值按 0 处理。
+    /// </summary>
+    public int DevicesChangedCoalesceMs
+    {
+        get => Volatile.Read(ref _devicesChangedCoalesceMs);
+        set => Volatile.Write(ref _devicesChangedCoalesceMs, Math.Max(0, value));
+    }
 
     private AudioDeviceService()
     {
@@ -460,19 +485,59 @@
         });
     }
 
+    /// <summary>
+    /// Called from the notification thread for every add, removal or state change. With a zero
+    /// window the event is raised at once; otherwise the timer is (re)armed so a burst ends in a
+    /// single DevicesChanged raised on a pool thread.
+    /// </summary>
+    private void QueueDevicesChanged()
+    {
+        var delay = DevicesChangedCoalesceMs;
+        if (delay <= 0)
+        {
+            DevicesChanged?.Invoke();
+            return;
+        }
+        lock (_devicesChangedGate)
+        {
+            if (_disposed) return;
+            // 每条通知都把触发点推迟到最后一条之后，连续通知只产生一次事件。
+            if (_devicesChangedTimer == null)
+                _devicesChangedTimer = new System.Threading.Timer(_ => FlushDevicesChanged(), null, delay, Timeout.Infinite);
+            else
+                _devicesChangedTimer.Change(delay, Timeout.Infinite);
+        }
+    }
+
+    private void FlushDevicesChanged()
+    {
+        lock (_devicesChangedGate)
+        {
+            if (_disposed) return;
+        }
+        // Raised outside the gate so a slow subscriber never blocks a notification resetting the timer.
+        DevicesChanged?.Invoke();
+    }
+
     public void Dispose()
     {
         // Setting the flag first makes a queued startup or rebuild task that has not yet taken the
         // lock skip construction.
         _disposed = true;
+        // A pending coalesced DevicesChanged is cancelled so it cannot fire on a disposed instance.
+        lock (_devicesChangedGate)
+        {
+            _devicesChangedTimer?.Dispose();
+            _devicesChangedTimer = null;
+        }
         // RCW 封装的 COM 指针由 CLR 统一释放；这里只解注册通知回调。
         InvalidateAll();
     }
 
     /// <summary>
-    /// Forwards device notifications on the thread Core Audio uses, returning 0 from each method.
-    /// Adds, removals and state changes all raise the same parameterless DevicesChanged, so
-    /// subscribers have to re-enumerate to learn what changed.
+    /// Receives device notifications on the thread Core Audio uses, returning 0 from each method.
+    /// Adds, removals and state changes all feed the same parameterless DevicesChanged, coalesced
+    /// over DevicesChangedCoalesceMs, so subscribers have to re-enumerate to learn what changed.
     /// </summary>
     [ComVisible(true)]
     private sealed class NotificationClient : CoreAudioInterop.IMMNotificationClient
@@ -482,17 +547,17 @@
 
         public int OnDeviceStateChanged(string deviceId, int newState)
         {
-            _owner.DevicesChanged?.Invoke();
+            _owner.QueueDevicesChanged();
             return 0;
         }
         public int OnDeviceAdded(string deviceId)
         {
-            _owner.DevicesChanged?.Invoke();
+            _owner.QueueDevicesChanged();
             return 0;
         }
         public int OnDeviceRemoved(string deviceId)
         {
-            _owner.DevicesChanged?.Invoke();
+            _owner.QueueDevicesChanged();
             return 0;
         }
         /// <summary>
